The host-facts test checks the creation-date comparison only loosely: it confirms that two files with equal creation times match and that a missing second file does not. A comparison that answered true whenever both files exist would still pass. It also leaves its temp files behind whenever an assertion fails. The test should pin down the real contract, and it should always clean up.

At its end, `HostFactsAreRead` creates two temp files with `Path.GetTempFileName`. It copies the creation time of `a` onto `b` and asserts `SMTools.IsDateEq(a, b)` is true. It then asserts that comparing `a` with the nonexistent `b + ".none"` is false, and finally deletes both files. The comment above these lines states the contract: the creation times are what is compared, and a file that does not exist is never equal. The assertions cover only a small part of that.

There are two weaknesses. First, nothing shows that differing creation times give false. An `IsDateEq` that only checked that both files exist would pass every current check. Second, the missing-file rule is checked for the second argument only. The case where both files are missing matters more than it looks. `File.GetCreationTime` on a missing path returns a fixed placeholder date rather than throwing, so a naive comparison would call two missing files equal. The comment forbids that, and nothing tests it. There is also a plain resource bug: the `File.Delete` calls run only when every assertion above them passes. A failure leaves two files in the temp folder on every run.

I want to keep this inside the existing test rather than split it into a new method, because the setup, the two temp files, is shared by all the cases. I will wrap everything after the two `GetTempFileName` calls in try/finally so the deletes always run. `File.Delete` does not throw for a path that is already gone, so the finally block is safe even if a later change removes a file early.

Here are the cases I want. With equal times, the comparison is true in both argument orders, since `IsDateEq(b, a)` should agree with `IsDateEq(a, b)`. A missing file gives false whether it is first, second, or both. Then I shift `b` a day after `a` with `AddDays(1)`. A whole day keeps the check independent of any rounding of timestamps to seconds. After that, `IsDateEq(a, b)` and `IsDateEq(b, a)` must both be false. For example, if `a` was created at 10:00 and `b` is set to 10:00 too, the comparison is true. After the shift, `b` reads 10:00 the next day, and the present checks say nothing about that case while the new ones require false. For `a + ".none"` against `b + ".none"`, the present lines assert nothing, and the new lines require false.

I keep the existing assertions as they are, moved only into the try and in the same order. The comment needs a small extension so that it states the both-missing and either-side cases it now backs. The OSMODE and version checks earlier in the method are untouched.

@@ -217,12 +217,27 @@
             Assert.Equal(0, SMTools.smOsmode(0, false));
             string a = Path.GetTempFileName();
             string b = Path.GetTempFileName();
-            // The creation times are made equal first. A file that does not exist is never equal.
-            File.SetCreationTime(b, File.GetCreationTime(a));
-            Assert.True(SMTools.IsDateEq(a, b));
-            Assert.False(SMTools.IsDateEq(a, b + ".none"));
-            File.Delete(a);
-            File.Delete(b);
+            try
+            {
+                // The creation times are made equal first. A file that does not exist is never
+                // equal, whichever side it is on and even when both are missing.
+                File.SetCreationTime(b, File.GetCreationTime(a));
+                Assert.True(SMTools.IsDateEq(a, b));
+                Assert.True(SMTools.IsDateEq(b, a));
+                Assert.False(SMTools.IsDateEq(a, b + ".none"));
+                Assert.False(SMTools.IsDateEq(a + ".none", b));
+                Assert.False(SMTools.IsDateEq(a + ".none", b + ".none"));
+                // A day apart, the files are no longer equal in either order.
+                File.SetCreationTime(b, File.GetCreationTime(a).AddDays(1));
+                Assert.False(SMTools.IsDateEq(a, b));
+                Assert.False(SMTools.IsDateEq(b, a));
+            }
+            finally
+            {
+                // The files are removed even when an assertion above fails.
+                File.Delete(a);
+                File.Delete(b);
+            }
         }
     }
 }
